When a balloon's fire grows to a higher level, the heat particles switch to the new level's size, emission rate and cone shape in a single frame, while the fire itself plays a start animation. The jump looks abrupt. The heat should pass gradually from its present look to the new level's look, over a length designers can set in the inspector, with zero keeping today's hard switch. Lighting the heat for the first time and restoring a saved state should still apply the level at once. The stage coroutines must take no longer than now, and nothing should keep changing once the balloon disappears or is hidden.

The heat is driven by one particle system and an array of per-level settings. TurnOnHeat starts the system if it is not already playing, then calls ApplySettings on the entry for the level, which assigns start size, emission rate, cone angle, radius and radius thickness directly. Nothing sits between the old values and the new ones, so every rise in level is a step.

That step stands out because of where it happens. TurnOnFire calls TurnOnHeat and, on the next line, sets the fire animator's level and waits on its animation. The fire gets a transition and the heat gets none. Particles already alive keep the size they were born with, but emission rate and cone shape change at once, so the plume visibly changes character in one frame.

Take level 1 with a rate of 10 and a start size of 1, and level 2 with a rate of 30 and a start size of 2. These are example values, since the real ones live in the inspector. Today, going from 1 to 2 puts the rate at 30 and the size at 2 during the call itself. With blending, the call leaves the rate at 10, a progress of one half gives a rate of 20 and a size of 1.5, and the end lands on 30 and 2.

DOTween already drives this component's sprite fades, so a tween is the natural tool. A single virtual float from 0 to 1 that mixes two complete looks is better than five separate tweens: there is one handle to kill, and the five values cannot drift apart. I set no ease, so the project's default applies. Mathf.Lerp clamps its progress, which means a default that overshoots cannot drive the emission rate below or above the two levels.

I could hand-write the blend as another coroutine, but it would need its own handle and its own time loop, and it would stop silently if the object were deactivated. I could also yield on the blend inside TurnOnFire, but that would lengthen a coroutine whose duration other code probably depends on. The blend therefore runs beside the fire animation and nobody waits for it.

The starting point of a blend needs care. Reading it back from the particle modules looks tempting, but start size and emission rate are curves there, and a system authored with a random range has no single number to read. I prefer to remember the last look this component applied. That value is empty until a level first lights the heat, and an empty value means there is nothing meaningful to blend from, so the first level applies directly as it does today.

Remembering the applied look, and not the last level number, also handles interruption. Suppose the rate has climbed to 20 on its way to 30 when level 3 arrives with a rate of 60. The running tween is killed and the new one starts from 20. Starting from level 2's nominal 30 would bring back a smaller version of the same jump.

TurnOnFireImmediately has a different contract: it jumps the fire to its loop state with no waiting. HotAirBalloon passes it the flame count directly, probably when restoring a saved puzzle. It must put the heat exactly on the level's values, even if a blend is running, so TurnOnHeat takes an explicit argument saying whether to skip the blend. Any running tween is killed in both cases, otherwise an old blend would overwrite the restored values on the next frame.

A duration of zero takes the direct path as well, without creating a tween. That gives designers today's behaviour on request and avoids relying on how the tween library treats zero-length tweens. Existing scenes have no stored value for the new field, so they pick up its initializer of one second.

The blend also has to end with the heat. Disappear stops the emission and then waits out one duration, so any parameter changes after that point are useless work on a dying effect. Complete hides the containers with no effects at all. Both should kill the tween and forget the remembered look, so that heat lit again later starts directly at its level and not from a look that is long gone. Destroying the component must kill the tween too, because DOTween runs outside the component's lifetime and would otherwise touch a destroyed particle system.

On completion I apply the target look once more and clear the handle. Interpolating at a progress of one can differ from the target by a rounding error, and the final look should be exactly what the inspector says. Clearing the handle matters because a project may have tween recycling enabled, and killing a stale reference could then stop an unrelated tween.

The per-level setting class is serialized, so its field names and nesting must stay exactly as they are or stored inspector values would be lost. What changes is its role: it no longer writes to the particle system and instead hands out its five numbers as one value. That value knows how to mix with another and how to write itself to the system. The emission rate is stored as an integer but becomes a float in the mix, so a short climb such as 3 to 5 does not move in whole steps.

The surrounding comments need attention. The description of the heat setting says it assigns to the live modules, which will belong to the new value type. The remark that raising the level only swaps in settings stops being true, and the worked example in TurnOnFire should say that the heat moves to its setting. The rule that playback is not restarted while the system is already playing stays, since restarting would interrupt the emission.

A play mode test should use a short duration and two settings with clearly different rates. It should check that the first lighting gives level 1's rate at once, that raising to level 2 gives a rate strictly between the two partway through and level 2's exact rate at the end, and that a third level arriving mid-blend continues without a jump. It should also check that the immediate variant overrides a running blend for good, that zero duration switches at once, and that hiding or destroying the balloon mid-blend leaves the particle settings untouched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plays the visual stages of a hot air balloon: activation, mana flames filling the sockets and
  * raising the fire level, inflation, flight and disappearance. It uses several Animators, heat and
- * burst particle systems, and sprite fades. Another component calls the internal coroutines in
+ * burst particle systems, and sprite fades. When the fire level rises, the heat blends from its
+ * present look to the new level's look. Another component calls the internal coroutines in
  * order and waits on them. The Immediately variants instead jump the animators straight to an idle
  * or loop state with no waiting. Each stage raises begin/complete UnityEvents that can be set in
  * the inspector or subscribed to in code through the matching C# events.
@@ -51,6 +52,12 @@
         /// holds it for level 3.
         /// </summary>
         [SerializeField] private HeatParticleSetting[] _heatParticleSettings;
+
+        /// <summary>
+        /// The seconds the heat takes to blend from its present look to a new fire level's look. At
+        /// 0 the new look applies at once.
+        /// </summary>
+        [SerializeField] private float _heatTransitionDuration = 1f;
         
         [FormerlySerializedAs("_inflatedBalloonSpriteRenderers")]
         [SerializeField] private SpriteRenderer[] _spriteRenderersToDisappear;
@@ -69,6 +76,14 @@
         private readonly int _disappearHash = Animator.StringToHash("Disappear");
 
         private readonly int _fireLevelHash = Animator.StringToHash("FireLevel");
+
+        private Tween _heatTransition;
+
+        /// <summary>
+        /// The heat look applied last, and so the start of the next blend. It is null until a level
+        /// first lights the heat, and again once the heat has ended.
+        /// </summary>
+        private HeatParticleValues? _currentHeat;
 
         private const string FOLDOUT_LABEL_EVENT = "이벤트";
         private const string FOLDOUT_PATH_EVENT = "event";
@@ -125,6 +140,11 @@
         /// </summary>
         public int ManaFlameSocketCount => _manaFlameSocketAnimators.Length;
 
+        private void OnDestroy()
+        {
+            KillHeatTransition();
+        }
+
         internal IEnumerator TurnOnMark()
         {
             _manaFlameMarkAnimator.SetBool(_hasManaFlameHash, true);
@@ -164,10 +184,11 @@
 
         /// <summary>
         /// Hides the visuals at once, with none of the particles, fade or events that Disappear
-        /// plays.
+        /// plays. A heat blend that is still running ends here.
         /// </summary>
         internal void Complete()
         {
+            ResetHeat();
             foreach (GameObject visualContainer in _visualContainers) visualContainer.SetActive(false);
         }
 
@@ -216,6 +237,7 @@
             // Stop lets the heat particles already alive die out. The wait below allows one
             // duration of the system for that.
             _heatParticleEffect.Stop();
+            ResetHeat();
             var waitHeatParticleDurationCoroutine = StartCoroutine(WaitParticleDisappearDuration(_heatParticleEffect));
             if (isInflated)
             {
@@ -284,7 +306,7 @@
 
                 _fireAnimator.Play(state);
 
-                TurnOnHeat(fireLevel);
+                TurnOnHeat(fireLevel, immediately: true);
             }
 
             // The mark only switches to "Activated" when the level equals the socket count,
@@ -298,7 +320,7 @@
 
         /// <summary>
         /// manaFlameCount counts from 1, so the newly added flame's socket is at manaFlameCount-1.
-        /// With manaFlameCount 3 and fireLevel 2, socket 2 turns on, then heat setting 1 applies
+        /// With manaFlameCount 3 and fireLevel 2, socket 2 turns on, then the heat moves to setting 1
         /// and the fire waits on "2_Start". A fireLevel of 0 or less returns before touching any
         /// socket.
         /// </summary>
@@ -310,23 +332,64 @@
             socketAnimator.SetBool(_hasManaFlameHash, true);
             yield return socketAnimator.WaitForCompletion("TurnOn");
 
-            TurnOnHeat(fireLevel);
+            // The heat blends beside the fire animation. Nothing here waits for the blend.
+            TurnOnHeat(fireLevel, immediately: false);
             _fireAnimator.SetInteger(_fireLevelHash, fireLevel);
             yield return WaitForFireAnimation(fireLevel);
         }
 
         /// <summary>
-        /// Play is skipped while already playing, so raising the level keeps the running emission
-        /// and only swaps in the new level's settings.
-        /// </summary>
-        private void TurnOnHeat(int fireLevel)
-        {
+        /// Play is skipped while already playing, so raising the level keeps the running emission.
+        /// The look blends from the one applied last, even when that was halfway through another
+        /// blend. The first look has nothing to blend from and applies at once.
+        /// </summary>
+        private void TurnOnHeat(int fireLevel, bool immediately)
+        {
+            KillHeatTransition();
+
             if (!_heatParticleEffect.isPlaying)
             {
                 _heatParticleEffect.Play();
             }
 
-            _heatParticleSettings[fireLevel - 1].ApplySettings(_heatParticleEffect);
+            HeatParticleValues target = _heatParticleSettings[fireLevel - 1].ToValues();
+            if (immediately || !_currentHeat.HasValue || _heatTransitionDuration <= 0f)
+            {
+                ApplyHeat(target);
+                return;
+            }
+
+            HeatParticleValues start = _currentHeat.Value;
+            _heatTransition = DOVirtual
+                .Float(0f, 1f, _heatTransitionDuration,
+                    progress => ApplyHeat(HeatParticleValues.Lerp(start, target, progress)))
+                .OnComplete(() =>
+                {
+                    // Ends on the exact values of the level, free of rounding from the blend.
+                    ApplyHeat(target);
+                    _heatTransition = null;
+                });
+        }
+
+        private void ApplyHeat(HeatParticleValues values)
+        {
+            _currentHeat = values;
+            values.ApplyTo(_heatParticleEffect);
+        }
+
+        private void KillHeatTransition()
+        {
+            _heatTransition?.Kill();
+            _heatTransition = null;
+        }
+
+        /// <summary>
+        /// Ends any blend and forgets the last look, so heat lit later starts directly at its level.
+        /// </summary>
+        private void ResetHeat()
+        {
+            KillHeatTransition();
+            _currentHeat = null;
         }
 
         /// <summary>
@@ -388,9 +451,62 @@
         }
 
         /// <summary>
+        /// One complete look of the heat particles, either a fire level's own or a mix of two.
+        /// </summary>
+        private readonly struct HeatParticleValues
+        {
+            private readonly float _startSize;
+            private readonly float _rateOverTime;
+            private readonly float _angle;
+            private readonly float _radius;
+            private readonly float _radiusThickness;
+
+            internal HeatParticleValues(float startSize, float rateOverTime, float angle, float radius,
+                float radiusThickness)
+            {
+                _startSize = startSize;
+                _rateOverTime = rateOverTime;
+                _angle = angle;
+                _radius = radius;
+                _radiusThickness = radiusThickness;
+            }
+
+            /// <summary>
+            /// Mathf.Lerp clamps the progress, so no value leaves the range between the two looks.
+            /// </summary>
+            internal static HeatParticleValues Lerp(HeatParticleValues start, HeatParticleValues target,
+                float progress)
+            {
+                return new HeatParticleValues(
+                    Mathf.Lerp(start._startSize, target._startSize, progress),
+                    Mathf.Lerp(start._rateOverTime, target._rateOverTime, progress),
+                    Mathf.Lerp(start._angle, target._angle, progress),
+                    Mathf.Lerp(start._radius, target._radius, progress),
+                    Mathf.Lerp(start._radiusThickness, target._radiusThickness, progress));
+            }
+
+            /// <summary>
+            /// The ParticleSystem module structs are handles onto the live system, so assigning
+            /// their properties changes the running effect.
+            /// </summary>
+            internal void ApplyTo(ParticleSystem particleSystem)
+            {
+                ParticleSystem.MainModule mainModule = particleSystem.main;
+                mainModule.startSize = _startSize;
+
+                ParticleSystem.EmissionModule emissionModule = particleSystem.emission;
+                emissionModule.rateOverTime = _rateOverTime;
+
+                ParticleSystem.ShapeModule shapeModule = particleSystem.shape;
+                shapeModule.angle = _angle;
+                shapeModule.radius = _radius;
+                shapeModule.radiusThickness = _radiusThickness;
+            }
+        }
+
+        /// <summary>
         /// Holds per-level values for the start size, emission rate and cone shape of the heat
-        /// particles. The ParticleSystem module structs passed in are handles onto the live system,
-        /// so assigning their properties changes the running effect.
+        /// particles, as set in the inspector.
         /// </summary>
         [System.Serializable]
         private class HeatParticleSetting
@@ -399,11 +515,10 @@
             [SerializeField] private EmissionModule _emission;
             [SerializeField] private ShapeModule _shape;
 
-            internal void ApplySettings(ParticleSystem particleSystem)
-            {
-                _main.ApplySettings(particleSystem.main);
-                _emission.ApplySettings(particleSystem.emission);
-                _shape.ApplySettings(particleSystem.shape);
+            internal HeatParticleValues ToValues()
+            {
+                return new HeatParticleValues(_main.StartSize, _emission.RateOverTime, _shape.Angle,
+                    _shape.Radius, _shape.RadiusThickness);
             }
 
             [System.Serializable]
@@ -411,10 +526,7 @@
             {
                 [SerializeField] private float _startSize;
 
-                internal void ApplySettings(ParticleSystem.MainModule mainModule)
-                {
-                    mainModule.startSize = _startSize;
-                }
+                internal float StartSize => _startSize;
             }
 
             [System.Serializable]
@@ -422,10 +534,7 @@
             {
                 [SerializeField] private int _rateOverTime;
 
-                internal void ApplySettings(ParticleSystem.EmissionModule emissionModule)
-                {
-                    emissionModule.rateOverTime = _rateOverTime;
-                }
+                internal int RateOverTime => _rateOverTime;
             }
 
             [System.Serializable]
@@ -435,12 +544,9 @@
                 [SerializeField] private float _radius;
                 [SerializeField] private float _radiusThickness;
 
-                internal void ApplySettings(ParticleSystem.ShapeModule shapeModule)
-                {
-                    shapeModule.angle = _angle;
-                    shapeModule.radius = _radius;
-                    shapeModule.radiusThickness = _radiusThickness;
-                }
+                internal float Angle => _angle;
+                internal float Radius => _radius;
+                internal float RadiusThickness => _radiusThickness;
             }
         }
     }
